Series repeats several of its own rules. The requirement that meta data be immutable, along with its error text, is spelled out separately for the series attributes in two constructors and again for each observation. ReconsiderDayMask restates both its "hand back the original series" outcome and its rule for ignoring repeated values at every point that needs them. The copies can drift apart, and a reader has to compare them to see that they agree. Please have each rule stated once in the class. Results, exception types, messages, parameter names and check order must stay exactly as they are.

The immutability rule is the most visible repetition. The constructor that takes a ready calendar and the private constructor that takes tuples both call ArgumentNullExceptionEx.ThrowIfNull on attributes, then test attributes.IsImmutable, then throw an ArgumentException with the text "The meta data used in a time series must be immutable." The observation loop throws the same text a third time. Anyone who rewords the message or refines the condition has to find all three places, and nothing forces them to agree.

The three checks are not quite identical, and that shapes the solution. For the series, a null collection is an error and must raise a null exception before immutability is looked at. For a single observation, null is legal and means there is no label, which the comment above the loop check says outright. The loop also reports the parameter as observations, while the constructors report attributes. One method that always rejects null would break every observation without its own attributes.

So I split the rule along that line. ThrowIfMutable holds the immutability test and the message, and lets null through because it compares attributes?.IsImmutable with false. ValidateSeriesAttributes performs the null check and then calls ThrowIfMutable. Both constructors use the second, the loop uses the first, and the parameter name is passed in so that each caller keeps its own. The message then exists in one place.

A concrete case helps. If a caller passes a mutable attributes collection, the present code throws an ArgumentException whose parameter name is "attributes", and the new code throws the same from inside the helper. If the series attributes are fine but one observation carries a mutable collection, both versions throw with the name "observations". If that observation carries null instead, the present condition evaluates null == false, which is not true, and the loop goes on; the new helper evaluates the same expression and returns.

The order of checks also has to survive. In the calendar constructor, observations and calendar are tested before attributes, so a call with several bad arguments complains about the earliest. I keep the validation call directly after the Calendar assignment. In the private constructor the observations null check stays first, and the attributes call follows it before Name is assigned. The only thing that differs for a caller is an extra frame in the stack trace, which I do not count as behaviour.

I consider having the series-level helper return the collection so it can be assigned to MetaAttributes in one expression. That suits the calendar constructor, but the private one validates well ahead of deciding what it stores, so the return value would be used in one place and ignored in the other. A plain void check reads the same in both.

The second cluster is in ReconsiderDayMask. Three exits set possiblyConvertedSeries to originalSeries and return false: one when the calendar is not daily, one when the estimate is not daily, and one when the widened mask equals the existing mask. All of them express a single contract, that false means the same instance comes back. Writing it three times means a fourth exit could hand back something else without anyone noticing.

I assign originalSeries to the out parameter once, before the first check, and let each exit simply return false. The compiler requires the out parameter to be assigned before a normal return, so one assignment up front satisfies every path. The conversion at the end of the method still has to overwrite it before returning true, and that part needs no change. For a monthly series, the old code goes into the first branch, assigns the original and returns false; the new code has assigned it already and returns false from the same branch.

There is one subtle difference in principle. If something inside the method throws, the variable behind the out argument may now already hold the original series, where before it had not been written. I do not think a caller can sensibly depend on that value after an exception, and the original series is a harmless thing to find there. A null originalSeries still fails when its Calendar is read, just after the assignment, with the same exception as today.

The last repetition is the duplicate filter. When ignoreDuplicatesForFrequencyEstimation is set, the method wraps the sequence in SkipDuplicates with a comparison on Item2, once before estimating and once more when skipMissing makes it rebuild the sequence. The condition and the comparison are the same both times. If one of them changed, the mask would be estimated from one notion of a repeat and the series rebuilt with another. SkipRepeatedValues takes the sequence and the flag, and both places go through it.

I deliberately do not fold the weekday filter into that helper or into EnumerateValues, although a single method with three options looks tempting. The first pass has no weekday restriction, so it would need some neutral mask, and the order of the two filters matters in the second pass. Keeping the Where clause at the call site makes that order plain: days outside the mask go first, and repeats are judged on what remains.

An example shows why. Take Friday with value 5, a missing Saturday, and Monday with value 5, with skipMissing and the duplicate flag both on and a new mask of Monday to Friday. The present lines drop Saturday, then see two consecutive fives and drop Monday, leaving Friday alone. The new lines pass the filtered sequence to the helper and get the same. Were repeats removed first, the missing Saturday would separate the two fives and Monday would survive, which would be a different result.

Laziness is the other property to preserve. The comment beside the first sequence says that estimation and the final constructor call each read the observations again. The helper is an ordinary method that returns either the sequence it was given or the result of SkipDuplicates, so it adds no buffering and no enumeration of its own. Whether SkipDuplicates itself is lazy is its own affair, and it is called with the same arguments as before. With the flag off, the helper returns the very sequence it received.

Tests should pin what is easiest to break here. A mutable collection at each of the three entry points should give the shared message with the right parameter name, null series attributes should give a null exception for attributes, and a null collection on an observation should be accepted. For ReconsiderDayMask, each of the three unchanged outcomes should return false with the same reference that went in, and the Friday to Monday case above should be covered with the flag on and off so the order of filtering stays fixed.

@@ -27,16 +27,7 @@
             Observations = observations ?? throw new ArgumentNullException(nameof(observations));
             Calendar = calendar ?? throw new ArgumentNullException(nameof(calendar));
 
-            ArgumentNullExceptionEx.ThrowIfNull(
-                attributes,
-                nameof(attributes));
-
-            if (!attributes.IsImmutable)
-            {
-                throw new ArgumentException(
-                    "The meta data used in a time series must be immutable.",
-                    nameof(attributes));
-            }
+            ValidateSeriesAttributes(attributes, nameof(attributes));
 
             Name = name;
             PrimaryName = primaryName;
@@ -167,16 +158,7 @@
                 observations,
                 nameof(observations));
 
-            ArgumentNullExceptionEx.ThrowIfNull(
-                attributes,
-                nameof(attributes));
-
-            if (!attributes.IsImmutable)
-            {
-                throw new ArgumentException(
-                    "The meta data used in a time series must be immutable.",
-                    nameof(attributes));
-            }
+            ValidateSeriesAttributes(attributes, nameof(attributes));
 
             Name = name;
             PrimaryName = primaryName;
@@ -250,12 +232,7 @@
 
                 // A null per-observation collection is allowed and stands for "no label"; only a
                 // non-null mutable one is rejected.
-                if (metaAttributeCollection?.IsImmutable == false)
-                {
-                    throw new ArgumentException(
-                        "The meta data used in a time series must be immutable.",
-                        nameof(observations));
-                }
+                ThrowIfMutable(metaAttributeCollection, nameof(observations));
 
                 // Several dates can map to the same calendar slot, for example duplicates or a
                 // date falling on a day the mask excludes. The last one in sorted order wins,
@@ -434,22 +411,21 @@
             bool skipMissing,
             out Series possiblyConvertedSeries)
         {
+            // Every exit that returns false hands back the original instance; only a successful
+            // conversion at the end replaces it.
+            possiblyConvertedSeries = originalSeries;
+
             // Only daily series are narrowed; every other frequency comes back unchanged.
             if (originalSeries.Calendar.Frequency != SeriesCalendarFrequency.Daily)
             {
-                possiblyConvertedSeries = originalSeries;
                 return false;
             }
 
             // Enumerated lazily from the original series, so each Estimate call and the final
             // constructor call re-read the observations.
-            var values = originalSeries.EnumerateValues(skipMissing);
-            if (ignoreDuplicatesForFrequencyEstimation)
-            {
-                // Drops consecutive repeats of the same value before estimation, so runs of a
-                // repeated value do not make their days look like trading days.
-                values = values.SkipDuplicates((x, y) => x.Item2 == y.Item2);
-            }
+            var values = SkipRepeatedValues(
+                originalSeries.EnumerateValues(skipMissing),
+                ignoreDuplicatesForFrequencyEstimation);
 
             // Use the estimator...
             (SeriesCalendarFrequency? frequency, Weekdays estimatedDayMask)
@@ -458,7 +434,6 @@
             // is then left as it is and not reclassified.
             if (frequency != SeriesCalendarFrequency.Daily)
             {
-                possiblyConvertedSeries = originalSeries;
                 return false;
             }
 
@@ -468,7 +443,6 @@
             // line with "different series".
             if (newDayMask == originalSeries.Calendar.DayMask)
             {
-                possiblyConvertedSeries = originalSeries;
                 return false;
             }
 
@@ -480,11 +454,10 @@
                 // Observations on days outside the new mask are filtered out here. Without this,
                 // the constructor would map them onto neighbouring slots and they would overwrite
                 // real values.
-                values = originalSeries.EnumerateValues(false).Where(x => (GenesisCalendar.DayOfWeekToWeekday(x.Item1.DayOfWeek) & newDayMask) != Weekdays.None);
-                if (ignoreDuplicatesForFrequencyEstimation)
-                {
-                    values = values.SkipDuplicates((x, y) => x.Item2 == y.Item2);
-                }
+                // The weekday filter runs first, so repeats are judged on the kept days only.
+                values = SkipRepeatedValues(
+                    originalSeries.EnumerateValues(false).Where(x => (GenesisCalendar.DayOfWeekToWeekday(x.Item1.DayOfWeek) & newDayMask) != Weekdays.None),
+                    ignoreDuplicatesForFrequencyEstimation);
             }
 
             // Per-observation labels are dropped because EnumerateValues yields only dates and
@@ -502,6 +475,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks the attributes of an entire series, which must be present and immutable.
+        /// </summary>
+        private static void ValidateSeriesAttributes(MetaAttributeCollection attributes, string paramName)
+        {
+            ArgumentNullExceptionEx.ThrowIfNull(
+                attributes,
+                paramName);
+
+            ThrowIfMutable(attributes, paramName);
+        }
+
+        /// <summary>
+        /// Rejects a mutable collection. Null passes, since an observation may lack attributes of
+        /// its own; callers that require a collection check for null themselves.
+        /// </summary>
+        private static void ThrowIfMutable(MetaAttributeCollection attributes, string paramName)
+        {
+            if (attributes?.IsImmutable == false)
+            {
+                throw new ArgumentException(
+                    "The meta data used in a time series must be immutable.",
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Drops consecutive repeats of the same value when <paramref name="ignoreDuplicates"/> is
+        /// set, so runs of a repeated value do not make their days look like trading days.
+        /// Otherwise the sequence is returned as it is.
+        /// </summary>
+        private static IEnumerable<(DateTime, ObservationValue)> SkipRepeatedValues(
+            IEnumerable<(DateTime, ObservationValue)> values,
+            bool ignoreDuplicates)
+        {
+            return ignoreDuplicates
+                ? values.SkipDuplicates((x, y) => x.Item2 == y.Item2)
+                : values;
+        }
+
         private IEnumerable<(DateTime, ObservationValue)> EnumerateValues(bool skipMissing)
         {
             var obsCount = Observations.Count;
